Matching incoming workers' compensation rating lines to existing ones costs more than it should. Every comparison starts with the state, which is probably the same for nearly all lines being matched, so most non-matching pairs pay for a full text comparison before the class code or location can rule them out. With many lines on each side, that repeats for every pair. Make rejecting a non-matching line cheap. Which lines match must stay exactly as it is, including 1 matching 1.0 and missing values, and field mappings and the way the properties are set must not change.

IdentifiesAs decides a match with three equality tests joined by &&, in the order State, ClassCode, LocationNumber. The result is right, but the order is the worst one for rejecting. Lines compared with each other probably come from the same premise or policy, so the state is usually equal. Two deserialized strings holding the same state are probably separate instances too, so the equality operator cannot stop at a reference check and has to compare the text before it says yes.

The method itself is small, but it takes one pair at a time. Premises and Policy both hold collections of these lines, and the matching code probably tries each incoming line against the existing ones until one fits. I have not confirmed that loop, but a pairwise method invites it. With 200 lines on each side that is up to 40,000 calls, nearly all of them ending in false. The rejecting path is therefore the one worth making cheap, while the few true results can afford the full check.

Moving ClassCode to the front would already help, but each rejection would still be a string comparison, and lines sharing a class code would go on to the state. An index keyed by the three values would remove the pairwise scan altogether, yet nothing would get faster until the callers were rewritten to use it. I prefer something that works behind the existing method: each object keeps one integer hash of its class code and state, and IdentifiesAs compares those integers before it touches any text. The work moves from every comparison to the moment a value is set, which normally happens a couple of times per object.

For that, ClassCode and State need backing fields, with each setter refreshing the hash. Their names, types and JsonProperty attributes stay, so object initializers and deserialization keep working through the same setters. The new fields are private and carry no JsonProperty, so Json.NET leaves them out by default. The Salesforce layer probably works from public properties as well, which deserves a quick check. Recomputing in the setters, not once at construction, matters because the properties are mutable and a stale hash would wrongly reject a true match.

The hash must never differ for values that count as equal today. String equality and the default string hash are both ordinal, and the hash only has to be consistent within one process, since it is never stored. A null contributes zero, and an object on which neither property was ever set also has zero, so null still matches null whether it was assigned or left alone. I leave LocationNumber out on purpose: it relies on lifted decimal equality, where 1 equals 1.0, and I do not want the match to depend on how decimals of different scale are hashed.

Equal hashes do not prove equal text, so all three values are still compared afterwards. At that point the class code and state are almost certainly the same, which leaves the location as the part most likely to differ. I put it first, so the same class at another location is turned away without any string comparison. The order cannot alter the result, because the three tests have no side effects.

Take a line with TX, 8810 and location 1. Against TX, 8742, 1, the present code finds TX equal, then finds the class codes different and returns false; with the hash, the two integers differ, barring a collision, and it returns false at once. Against TX, 8810, 1.0, both versions return true, the new one after equal hashes and all three comparisons. Against TX, 8810 with no location, both return false, but the new one stops at the location.

Existing tests already cover the scale case, the missing location and a null argument, which must still give false, so the hash check has to come after the early return. I would add cases for a differing class code, a differing state, an explicit null against an unset property, and above all a ClassCode or State reassigned after a first comparison, in both directions. That last one pins down the only new way to go wrong. A timing assertion would only be flaky.

@@ -13,6 +13,13 @@
     [LorrariaSFObject("PELMEREN__Workers_Compensation_Rating_Schedule__c")]
     public class WorkersCompensationStateRatingSchedule : BaseSalesforceModel, IIdentifiable<WorkersCompensationStateRatingSchedule>
     {
+        private string _classCode;
+        private string _state;
+
+        // Hash of class code and state, refreshed by both setters so that IdentifiesAs can turn
+        // away most lines without comparing text. It is only meaningful within one process.
+        private int _matchHash;
+
         /// <summary>
         /// Reference to the premise record that owns this line; it is not part of the match in
         /// IdentifiesAs.
@@ -31,7 +38,15 @@
         public string CategoriesDutiesClassifications { get; set; }
 
         [JsonProperty("PELMEREN__WC_RateClass_ClassificationCode__c")]
-        public string ClassCode { get; set; }
+        public string ClassCode
+        {
+            get { return _classCode; }
+            set
+            {
+                _classCode = value;
+                UpdateMatchHash();
+            }
+        }
 
         [JsonProperty("PELMEREN__WC_RateClass_DescriptionCode__c")]
         public string DescriptionCode { get; set; }
@@ -75,7 +90,15 @@
         public int? SICCode { get; set; }
 
         [JsonProperty("PELMEREN__State__c")]
-        public string State { get; set; }
+        public string State
+        {
+            get { return _state; }
+            set
+            {
+                _state = value;
+                UpdateMatchHash();
+            }
+        }
 
         [LorrariaOptional]
         [JsonProperty("PELMEREN__WC_RateClass_SICCode__c")]
@@ -94,12 +117,29 @@
                 return false;
             }
 
+            // Different hashes prove that class code or state differs.
+            if (_matchHash != existingItem._matchHash)
+            {
+                return false;
+            }
+
             // All three must be equal; LocationNumber uses lifted decimal equality, so 1 and 1.0
             // match, null matches null, and null against 1 does not. For example, TX, 8810, 1
-            // matches TX, 8810, 1.0 but not TX, 8810 with no location.
-            return State == existingItem.State
+            // matches TX, 8810, 1.0 but not TX, 8810 with no location. Location goes first as the
+            // likeliest difference once the hashes agree; the text is still compared because
+            // equal hashes do not prove equal text.
+            return LocationNumber == existingItem.LocationNumber
                 && ClassCode == existingItem.ClassCode
-                && LocationNumber == existingItem.LocationNumber;
+                && State == existingItem.State;
+        }
+
+        private void UpdateMatchHash()
+        {
+            unchecked
+            {
+                _matchHash = ((_classCode == null ? 0 : _classCode.GetHashCode()) * 397)
+                    ^ (_state == null ? 0 : _state.GetHashCode());
+            }
         }
     }
 }
